The certificate detail view hands out the lessons of a certificate but gives no overall picture. A trainee has to read every row to see how many lessons are finished, then hunt for the one to open next.

Give the view a short progress text such as "已完成 2/5", with "--" for a certificate without lessons. Also offer a one-click way to go on with the next unfinished lesson, and let the view tell which lesson that is. Lessons that can be opened online come before offline ones. With nothing left to learn, the action is unavailable. Opening a chosen lesson and the score labels stay as they are.

The view model behind the certificate detail view knows everything needed to answer two questions a trainee has on opening it: how far am I, and what do I do next. InitParam already visits the lessons and looks at Status and LessonScore, but it uses them only to relabel a score from "--" to "无考试" when the lesson is finished. The knowledge of what is finished is then dropped, and the trainee has to rebuild it by reading the rows.

The stored state confirms this. Besides the certificate and the trainee name there are only the login configuration, the logger, the notification service, a data table and command fields, and the header describes two actions: open a lesson link, or open a fixed plugin page. Nothing holds a count or a suggested lesson, so a view has nothing to bind for either. Doing the count in the view would mean a converter that knows the status text "完成", which belongs here, where the relabelling rule already depends on it.

So I want three things on the view model: LearnProgress as ready text, NextLesson as the lesson to go on with, and ContinueCommand to open it. The first two come out of the same pass over the lessons, so one private method, UpdateProgress, computes both. That way the number and the suggestion can never disagree about which lessons count as finished.

The meaning of finished has to be exactly the one already in use. The relabelling condition compares Status with "完成", and I move that text into a constant, FinishedStatus, that both places read. The comparison itself is the same, so the same lessons get "无考试" as today. Any other status, null included, counts as unfinished, which is the cautious reading: a status I do not know should not make a certificate look complete.

Choosing the next lesson needs more thought than taking the first unfinished one. A lesson without a link is an offline one, and a continue button cannot take the trainee into it. If such a lesson sat early in the list, it would hold the button for as long as it stayed unfinished, even with several online lessons waiting behind it. I therefore remember the first unfinished lesson with a link and the first one without, and prefer the former.

I still fall back to the offline lesson when nothing else is left. Returning nothing there would disable the button while the progress text says work remains, which reads as a contradiction. Handing the offline lesson to the existing command is better, because that command probably already tells the trainee that the lesson is held offline; that is worth confirming when trying it out.

Take five lessons with the statuses "完成", "完成", "学习中", "学习中", "学习中", where the third has an empty link and the last two have links. Today InitParam relabels the first two if their score is "--" and offers nothing further. With the new method total is 5 and finished is 2, so LearnProgress reads "已完成 2/5". The third lesson lands in firstOffline, the fourth in firstOnline, the fifth changes neither, and NextLesson is the fourth.

Take three lessons that are all "完成". The loop counts each and skips the link check, so both candidates stay null, the text is "已完成 3/3" and NextLesson is null. ContinueCommand then reports that it cannot run, and a bound button goes grey. A certificate with an empty lesson list also ends with no next lesson, but its text is "--", since "已完成 0/0" looks like a finished certificate at a glance.

For the action itself I let ContinueCommand pass NextLesson to LearnCommand instead of starting a browser on its own. LearnCommand takes a LessonInfo, and by the header's account opens its link and reports failures through the notification service and the log. A second copy of that behaviour could drift from the first. Moving the body into a shared method would also work, but it means disturbing a command that has no fault, for no gain to the trainee.

Timing matters for the enabled state. Before InitParam runs, NextLesson is null and LearnProgress is an empty string, so a view bound early would see the command disabled. The NextLesson setter therefore calls RaiseCanExecuteChanged after storing the value. Going through the ContinueCommand property there is safe, because the getter builds the command if nobody has asked for it yet. Both new properties use the same string-named Set call as Trainee, so a binding hears about the change, and their setters are private because only this class should decide them.

Inside InitParam the call to UpdateProgress goes after the relabelling and before the notification service is stored. The comment there says the service is assigned last so that the commands can only report messages once InitParam has run, and I want that to remain true. The order relative to the relabelling does not affect the result, since the count looks at Status and LessonLink and never at LessonScore.

I considered recomputing whenever CertInfo is set. That would cover an assignment from outside, but it would make the setter read the lesson list and fail on a null certificate, which is a new way for it to throw. InitParam already requires a non-null certificate and list, so the computation adds no new demand there. The remark above InitParam speaks of one loop reading them, so I widen it to name the second reader too, and the header gains the progress and the third command.

Callers are unaffected. MainViewModel creates the view model with its parameterless constructor and passes a window, the certificate, the notification service and the login configuration to InitParam, and that signature does not move. What remains outside this class is the view, which has to bind the text and the button before anyone sees them. The figures describe the certificate as it was handed over: finishing a lesson in the browser does not move them until InitParam runs again with fresh data.

A test should pin the mixed case above, with the offline lesson placed before the online ones, since that order tells the preference apart from simply taking the first. It should also cover a list where every unfinished lesson lacks a link, expecting the first of them, then the all-finished list and the empty list, both with ContinueCommand.CanExecute(null) false. One more check is that a finished lesson with score "--" still becomes "无考试" while an unfinished one keeps "--", because that condition now reads the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Backs the certificate detail view. InitParam must be called after construction to set the
  * trainee name, the certificate and the notification service, and to relabel the scores of
- * finished lessons that have no exam. Two lazily built commands then open a lesson link or a fixed
- * plugin download page in Internet Explorer. Failures are reported through the notification
+ * finished lessons that have no exam. It also works out the learning progress and the lesson to go
+ * on with. Three lazily built commands then open a lesson link, the next unfinished lesson or a
+ * fixed plugin download page in Internet Explorer. Failures are reported through the notification
  * service and the log.
  */
 using System;
@@ -25,8 +26,13 @@
     private LoginCfg lgCfg;
     private static readonly ILog Lgr = LogManager.GetLogger(typeof (DetailInfoViewModel));
     private CertificateInfo _certInfo;
+    // The status text of a lesson that the trainee has completed.
+    private const string FinishedStatus = "完成";
     private string _trainee = string.Empty;
+    private string _learnProgress = string.Empty;
+    private LessonInfo _nextLesson;
     private RelayCommand<LessonInfo> _learnCommand;
+    private RelayCommand _continueCommand;
     private RelayCommand _downloadPlugin;
     private static DataTable dt = null;
 
@@ -42,7 +48,8 @@
     }
 
     /// <summary>
-    /// ctInfo and its LessonList must be non-null, since the loop reads them without a check.
+    /// ctInfo and its LessonList must be non-null, since the loop and UpdateProgress read them
+    /// without a check.
     /// </summary>
     public void InitParam(Window win, CertificateInfo ctInfo, INotifyService notifyService, LoginCfg cfg)
     {
@@ -61,13 +68,47 @@
       {
         // Only a lesson with the placeholder score -- and a completed status gets the no-exam
         // label. All other lessons keep their score.
-        if ((lesson.LessonScore == "--") && (lesson.Status == "完成"))
+        if ((lesson.LessonScore == "--") && (lesson.Status == FinishedStatus))
         {
           lesson.LessonScore = "无考试";
         }
       }
+      UpdateProgress();
       // Assigned last, so the commands can only report messages after InitParam has run.
       _notifyService = notifyService;
+    }
+
+    /// <summary>
+    /// Counts the finished lessons and picks the lesson to go on with. The first unfinished lesson
+    /// with a link is preferred. An offline lesson is picked only when no such lesson is left.
+    /// </summary>
+    private void UpdateProgress()
+    {
+      int total = 0;
+      int finished = 0;
+      LessonInfo firstOnline = null;
+      LessonInfo firstOffline = null;
+      foreach (LessonInfo lesson in CertInfo.LessonList)
+      {
+        total++;
+        if (lesson.Status == FinishedStatus)
+        {
+          finished++;
+          continue;
+        }
+        // An empty link means an offline lesson.
+        if (string.IsNullOrEmpty(lesson.LessonLink))
+        {
+          firstOffline = firstOffline ?? lesson;
+        }
+        else
+        {
+          firstOnline = firstOnline ?? lesson;
+        }
+      }
+      // A certificate without lessons shows as --, since 0/0 would look like a finished one.
+      LearnProgress = total == 0 ? "--" : string.Format("已完成 {0}/{1}", finished, total);
+      NextLesson = firstOnline ?? firstOffline;
     }
 
     #region Field
@@ -84,6 +125,27 @@
     {
       get { return _trainee; }
       set { Set("Trainee", ref _trainee, value); }
+    }
+
+    /// <summary>Gets the text with the number of finished lessons and of all lessons.</summary>
+    public string LearnProgress
+    {
+      get { return _learnProgress; }
+      private set { Set("LearnProgress", ref _learnProgress, value); }
+    }
+
+    /// <summary>
+    /// Gets the lesson that ContinueCommand opens, or null when no unfinished lesson is left.
+    /// </summary>
+    public LessonInfo NextLesson
+    {
+      get { return _nextLesson; }
+      private set
+      {
+        Set("NextLesson", ref _nextLesson, value);
+        // The command is enabled only while there is a lesson to open.
+        ContinueCommand.RaiseCanExecuteChanged();
+      }
     }
 
     #endregion Field
@@ -128,6 +190,19 @@
       }
     }
 
+    /// <summary>Gets the ContinueCommand, which opens NextLesson.</summary>
+    public RelayCommand ContinueCommand
+    {
+      get
+      {
+        // LearnCommand does the opening, so both commands treat a lesson alike.
+        return _continueCommand
+               ?? (_continueCommand = new RelayCommand(
+                 () => LearnCommand.Execute(NextLesson),
+                 () => NextLesson != null));
+      }
+    }
+
     /// <summary>Gets the DownloadPlugin.</summary>
     public RelayCommand DownloadPlugin
     {
